Exporting codes always writes the full generated list, even when the user has picked a row range that the preview and the confirm step both follow. Export should write only the chosen rows, and say so when the range holds none, so nobody trims files by hand.

The header comment describes the dialog as one flow: the view shows the chosen row range, and confirm copies that same range into g_fm.datalist. Export is the exception. crownButton5_Click loops over all of g_fm.contentList and never looks at the range controls. With 80 rows and a range of 10 to 20, the text file still gets 80 lines, so what the user sees and what lands on disk disagree.

I read the range at the top of the handler from crownRadioButton8, crownNumeric1 and crownNumeric2, treating the end as exclusive. In the example the file then gets 10 lines, the rows at positions 10 to 19. When the range option is not checked, start stays 0 and end is the row count, so all 80 rows are written as today. I considered exporting from the entry in g_fm.datalist instead, but that would tie export to having confirmed first, which it does not need now. Copying the visible list items would mean joining split columns back together, while indexing contentList keeps each row exactly as generated.

A range can also be empty, for example start 20 and end 10. Today that still exports everything; a plain loop over the range would leave an empty file followed by the finished message. I prefer to tell the user that the range holds no data and return, and to do it before the folder dialog opens, so nobody picks a folder for nothing. I also cap the end at the row count, because the numeric could probably lag behind a regenerated, shorter list, and an index error halfway through would leave a partial file. An empty list without the range option keeps its present path.

The separator switch, the file naming and the final message stay as they are. The two comments that say export writes contentList need to mention the range. A test should pin down 80 lines without the range option, 10 lines for 10 to 20 with the first being row 10, and no file for 20 to 10.

@@ -5,7 +5,7 @@
  * boxes set icount, length, head and tail. createSN fills g_fm.contentList, using NextSecure for
  * each character, an optional check character and an optional comma-joined index, and sets
  * g_fm.sp. readTListView then shows the chosen row range. Confirm copies that range into
- * g_fm.datalist, and export writes contentList to a text file; g_fm.contentList and g_fm.sp are
+ * g_fm.datalist, and export writes that range to a text file; g_fm.contentList and g_fm.sp are
  * the state every step shares.
  */
 using BarCodePrint;
@@ -802,11 +802,25 @@
         }
 
         /// <summary>
-        /// Writes contentList to a new text file in the chosen folder, one row per line with the
-        /// chosen separator appended.
+        /// Writes the selected range of contentList to a new text file in the chosen folder, one
+        /// row per line with the chosen separator appended.
         /// </summary>
         private void crownButton5_Click(object sender, EventArgs e)
         {
+            // Same [start, end) range as the preview; e.g. 10 and 20 export rows 10 to 19.
+            int numstart = 0;
+            int numend = g_fm.contentList.Count;
+            if (crownRadioButton8.Checked)
+            {
+                numstart = (int)crownNumeric1.Value;
+                numend = Math.Min((int)crownNumeric2.Value, g_fm.contentList.Count);
+                if (numstart >= numend)
+                {
+                    MessageBox.Show("所选范围内没有数据");
+                    return;
+                }
+            }
+
             string fileName = choosefolder();
             if (fileName == "")
             {
@@ -818,8 +832,9 @@
             fileName = Path.Combine(fileName, DateTime.Now.ToFileTime().ToString() + ".txt");
             using (StreamWriter outputFile = new StreamWriter(fileName))
             {
-                foreach (string line in g_fm.contentList)
-                {
+                for (int i = numstart; i < numend; i++)
+                {
+                    string line = g_fm.contentList[i];
                     // Index 0 writes the row as is, since WriteLine already ends it; indexes 1 to
                     // 3 append a space, slash or comma before the newline. The two blank entries
                     // match no case, so each row is skipped.
